The level countdown gives the player no hint that time is nearly up. The three countdown texts just show a number, in the same colour, right up to the moment the time-out camera turns on and the failure dialog follows. Designers want a per-level option: once the remaining time drops to a chosen number of seconds, the countdown texts should blink in a warning colour. The blink should stop when the game is paused or over, and should stay steady once time has run out. Levels that do not set the option must look exactly as they do today.

Right now `Update` writes `gameTime` into `mainTimeText`, `timeText` and `timeText1` every frame. While the game is started, not over and not paused, it also lowers `gametime` by `Time.deltaTime`. Nothing in the class ever touches the colour of those texts. The only sign that the countdown has expired is `rotateCamera` turning on once `gametime` goes below zero, and `timeforDialogue` raising the failure dialog after a four-second scaled wait. A player watching the road gets no warning that the number is getting small.

The wanted feature is a warning phase. Once `gametime` is at or below a threshold, the countdown texts switch to a warning colour and blink. This belongs in this class because it already owns the countdown, the three time texts and the game-state flags that decide when the countdown moves. No other script needs to know about it.

I will add three inspector fields next to the time texts. `warningTime` is the threshold in seconds and defaults to 0. `warningColor` defaults to `Color.red`. `warningBlinkInterval` is the half period of the blink, 0.5 seconds by default. A threshold of 0 or less turns the feature off completely. That matters because every existing level has no value for it, so it has to keep rendering as it does today. The level builder that wires up the class sets `gametime` to 300 and assigns the three texts. It never mentions a threshold, so it keeps the default and sees no change.

To go back to normal after blinking, I need each text's original colour. I also want a single place that lists the three texts, instead of repeating the three field names in several methods. So `Start` builds a `timeTexts` array of `mainTimeText`, `timeText` and `timeText1`, and a matching `normalTimeColors` array copied from their current colours. Doing this in `Start`, not `Awake`, fits the class: `Awake` is empty, `Start` already does all the per-level setup, and the texts are scene references assigned before play. A helper, `SetTimeColors(bool warning)`, writes either the warning colour or each text's saved colour. It returns early if the arrays were never built.

The decision itself goes into `UpdateTimeWarning`, called at the very end of `Update`, after the countdown block. I put it outside the `if` that checks `isGamePuased`, `isGameOver` and `isGameStart` on purpose. Unity still calls `Update` while `Time.timeScale` is 0, and the colour should settle correctly in the paused and game-over states too. The rules are as follows. Before the game starts, or while `gametime` is above `warningTime`, the texts use their normal colours. That keeps the objective screen from blinking when a designer sets a threshold larger than the level's whole time. After the game is over, the warning colour stays only if time actually ran out, meaning `gametime` is below zero. A success, or a failure reported by the player-handling script, puts the normal colours back. While paused, with time below zero, or with a blink interval of 0 or less, the warning colour is steady. Otherwise the texts blink.

For the blink I use `Mathf.Repeat(Time.time, warningBlinkInterval * 2f) < warningBlinkInterval`. `Time.time` is scaled time, so it stops when the pause and end dialogs set `timeScale` to 0. A blink based on it would freeze at whatever phase it happened to be in, which could leave the texts in their normal colour behind the pause dialog. That is why paused and ran-out are handled explicitly as steady warning, and game over is decided from `gametime` alone. I considered `Time.unscaledTime` so the blink would keep going behind the dialogs. But a countdown that is not counting should not look urgent, and blinking behind a frozen game reads as a glitch.

A coroutine like the existing `timeforDialogue` would be another way to drive the blink. It would need careful start-and-stop bookkeeping across pause, resume and game over. `Update` already starts a fresh coroutine every frame once time runs out, and I do not want to copy that pattern. A stateless check each frame is cheaper to reason about and always matches the flags.

One timing detail. `Update` writes the texts before it refreshes `gameTime`, so the numbers show last frame's value. The colour check reads `gametime` directly, after the countdown has moved this frame. So the colour can change two frames before the number does. At normal frame rates this is invisible, and I note it in a short comment by the call so nobody "fixes" it by reordering the text writes, which would change what the texts show.

Some examples, with `warningTime` at 10 and the default interval of 0.5. At `gametime` 12.4, today and afterwards the texts show their usual colour. At `gametime` 9.3 with `Time.time` at 41.2, `Mathf.Repeat(41.2, 1)` is 0.2, which is below 0.5, so the texts turn red. At `Time.time` 41.7 the repeat gives 0.7, so they go back to normal. That gives one red half-second and one normal half-second, every second. Today the colour never changes at all. Once `gametime` drops below zero, the texts stay red through the four-second wait and stay red after `Dia_Failed` sets `isGameOver`. If the truck reaches the finish at `gametime` 5, `Dia_Success` sets `isGameOver`, `gametime` is still positive, and the next `Update` restores the normal colours. With `warningTime` left at 0, `UpdateTimeWarning` returns before touching anything, so the current look is kept exactly.

Nothing else in the class needs to change. Restart, next level and main menu all reload a scene, so `Start` runs again and captures fresh colours. `Btn_Resume` clears `isGamePuased`, and the next frame goes back to blinking or normal on its own. The dialog methods, the stored preferences and the public members used by other scripts keep their names and behaviour. The only difference for them is that the countdown texts may now be tinted. The file's header comment describes what `Update` does, so I extend it with a sentence about the warning tint.

A test should pin down a few things with a fixed `Time.time`. With `warningTime` at 0, colours never change. Above the threshold, colours stay normal. At or below it, colours alternate across the two halves of the blink period. Paused and negative `gametime` give a steady warning colour. Game over with positive time restores the captured colours. Before `isGameStart` is set, colours stay normal even when the threshold exceeds `gametime`.

@@ -1,5 +1,6 @@
 /*
- * Runs a level's HUD and dialog flow. Update copies the score and a countdown into text fields.
+ * Runs a level's HUD and dialog flow. Update copies the score and a countdown into text fields,
+ * and once no more than warningTime seconds remain it blinks the countdown texts in warningColor.
  * When the countdown runs out, it turns on rotateCamera and raises the failure dialog four seconds
  * later. The static flags isGameStart, isGameOver and isGamePuased are shared state: Start clears
  * them, BtnOk sets the start flag, and the success, failure and pause dialogs only act while the
@@ -20,6 +21,15 @@
     public Text timeText1;
     public Text ScoreText;
     public Text mainTimeText;
+
+    // Seconds left at which the countdown texts start warning the player. 0 or less turns the
+    // warning off, so levels that do not set it keep their normal colours.
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
+    // Half period of the blink in seconds. 0 or less shows the warning colour steadily.
+    public float warningBlinkInterval = 0.5f;
+    private Text[] timeTexts;
+    private Color[] normalTimeColors;
     
     public GameObject objective;
     public Text objectiveText;
@@ -64,9 +74,49 @@
         AudioListener.volume = 0;
         Time.timeScale = 1;
         checktotalscore = false;
+
+        // Remember each countdown text's own colour so the warning can be undone.
+        timeTexts = new Text[] { mainTimeText, timeText, timeText1 };
+        normalTimeColors = new Color[timeTexts.Length];
+        for (int i = 0; i < timeTexts.Length; i++) {
+            normalTimeColors[i] = timeTexts[i].color;
+        }
     }
     void ObjectiveAssign(int levelNum) {
 
+    }
+    /// <summary>
+    /// Chooses the countdown colour for this frame. Before the start and above warningTime the
+    /// texts keep their normal colours. Once the game is over they stay warned only if time ran
+    /// out. While paused, after time runs out, or with no blink interval the warning is steady;
+    /// otherwise it blinks on scaled time.
+    /// </summary>
+    void UpdateTimeWarning() {
+        if (warningTime <= 0 || timeTexts == null) {
+            return;
+        }
+        bool warn;
+        if (!isGameStart || gametime > warningTime) {
+            warn = false;
+        }
+        else if (isGameOver) {
+            warn = gametime < 0;
+        }
+        else if (isGamePuased || gametime < 0 || warningBlinkInterval <= 0) {
+            warn = true;
+        }
+        else {
+            warn = Mathf.Repeat(Time.time, warningBlinkInterval * 2f) < warningBlinkInterval;
+        }
+        SetTimeColors(warn);
+    }
+    void SetTimeColors(bool warning) {
+        if (timeTexts == null || normalTimeColors == null) {
+            return;
+        }
+        for (int i = 0; i < timeTexts.Length; i++) {
+            timeTexts[i].color = warning ? warningColor : normalTimeColors[i];
+        }
     }
     void Update() {
         ScoreText.text = score.ToString();
@@ -93,6 +143,9 @@
                 StartCoroutine(timeforDialogue());
             }
         }
+        // The colour follows this frame's gametime, so it can change one frame before the
+        // displayed number does.
+        UpdateTimeWarning();
     }
     public void Dia_Success() {
 
